The fake PostBox asks for a free port and then opens its host on it once. Nothing keeps that port reserved in between, so if anything else starts listening there first, constructing the fake fails, and the test using it fails for a reason unrelated to what it checks. The half-started host is also left behind.

Starting the fake should survive losing its port: it should still come up, and its published address must be the one it really serves. Failures that a different port cannot cure should surface at once, and a port that keeps being lost must still end in the original exception.

The constructor does three things in a row: it builds Address from whatever FreePort returns, creates the ServiceHost around this object, and calls Open. It does this exactly once. If Open throws, the exception leaves the constructor and there is no fake at all.

The weak point is the time between FreePort answering and Open taking the port. FreePort hands back something that is concatenated into a string, so all this class holds is a number. The port cannot be held open on our behalf either, because then our own Open would run into whoever is holding it. Whatever FreePort does to find the port, it has let go of it by the time we use it, and any other listener on the machine can step in.

That matters more here than in ordinary code, because the fake is created in a field initialiser of the test class that uses it. An exception there means the test body never starts, and what is reported is an address problem rather than anything about the service under test. Such a failure depends on timing, so it probably vanishes on the next run, which is the worst kind of failure to chase.

There is a second consequence. When the constructor throws, nobody gets a reference to the object, so Dispose can never be called on it. The ServiceHost that failed to open is simply dropped, with whatever it had set up by then. Anything that handles the failure has to clean up that host on the spot, because no later moment exists.

The obvious remedy is to try again with a different port, and the question is what to repeat. Calling Open again on the same host is no use: a host whose opening failed is faulted, and its endpoint is already bound to the lost address. So a round has to cover the whole sequence of a new number, a new address and a new host. I move the building of the host into a small method that takes the address, and leave its settings as they are: the instance constructor, the raised message size, and the behavior added before opening.

I consider holding the port with a socket of our own until the last moment, but that only narrows the gap, since the socket must be released before the host can open. Changing FreePort is no answer either, for the same reason: any function that returns a number has this gap after it. The only place that learns for certain whether the port was still free is the call to Open, so that is where the reaction belongs.

Take an example. Suppose FreePort returns 50123 and another process begins listening on it before the host opens. Today Address already says 50123, Open throws, and the constructor fails. With the loop, the first host is aborted, FreePort is asked again, and if it now says 50124 and that opens, Address holds the 50124 address and _host is the second host. The test carries on without noticing.

Address and _host are both readonly, which still permits assigning them inside a loop in the constructor. I set them only after Open has returned. That way Address never names a port that was given up, which is essential because Client builds its EndpointAddress from it. It also gives the loop a natural condition: it runs while _host is null. Dispose needs no change, since the host it closes is always one that opened.

Not every failure to open deserves another round. If the process lacks the right to listen, or the contract is misconfigured, a different port changes nothing, and repeating the attempt only delays the message. So the decision rests on the cause. WCF has AddressAlreadyInUseException for the taken port, and that is the clear case.

The existing comment about Mono's handling of faults tells me this fixture is meant to run there as well, and I should not assume that its host translates listener errors the same way. It probably lets a SocketException or an HttpListenerException through in some cases, so I accept those too, the socket one only when its code is AddressAlreadyInUse. Because either may be wrapped, I follow InnerException down the chain. Exactly which of them Mono raises still has to be checked on that runtime.

HttpListenerException is the broad member of that group, and it needs a counterweight. AddressAccessDeniedException can carry one inside it, so a plain walk down the chain would mistake missing rights for a taken port. I therefore test for access denied first and answer false straight away. For an access failure the constructor then behaves as it does now, apart from aborting the host: one attempt and the same exception. If some other listener error is misjudged as a lost port, the price is a few extra attempts and then that same error.

The number of rounds must be bounded, otherwise a machine where every port is refused would hang the test run. I settle on five. Losing the port once is a matter of bad luck, and losing it five times in a row means something else is wrong. On the fifth failure the exception is rethrown with a bare throw, so its type, message and stack trace arrive as they came from Open. With five refused ports in a row, for instance, there are five hosts, all aborted, and the fifth host's exception is what the caller sees.

For the tests that use the fake nothing changes when the first port holds: one call to FreePort, one host, the same address form and the same binding. The queue, the dictionaries and Calls belong to this object and not to the host, so a discarded host takes no state with it. ApplyDispatchBehavior registers this object on the dispatchers of the host it is given, so an abandoned host leaves no duplicate error handler on the one that is kept.

Testing the race directly is awkward, because FreePort is static and the test cannot choose its answer. What can be pinned is the outcome: several fakes alive at the same time each have their own Address, and a client from each gets an answer from its own instance, for example a Login that appears only in that instance's Calls. The choice between retrying and giving up is best confirmed by reading it through for the three cases that matter: AddressAlreadyInUseException gives true, AddressAccessDeniedException around an HttpListenerException gives false, and an InvalidOperationException with nothing inside it gives false. The comments that describe how the host is opened should also say that more than one port may be tried.

@@ -5,12 +5,15 @@
  * and touches them one at a time. The object is also its own service behavior and error handler,
  * so a FaultException thrown by an operation reaches the client with its code. Operations with no
  * canned answer throw NotSupportedException or a DocumentNotFound fault. The constructor opens the
- * host and Dispose closes it.
+ * host, moving on to another port when the one it was given has been taken in the meantime, and
+ * Dispose closes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -25,9 +28,19 @@
     internal class FakePostBox : IPostBoxService, IServiceBehavior, IErrorHandler, IDisposable
     {
         /// <summary>
-        /// Owned by this object: it is opened in the constructor and closed in Dispose.
+        /// Owned by this object: it is opened in the constructor and closed in Dispose. A host that
+        /// failed to open is aborted on the spot and never stored here.
         /// </summary>
         private readonly ServiceHost _host;
+        /// <summary>
+        /// How many ports the constructor tries before it passes the failure on. Losing one port to
+        /// another listener is bad luck; losing this many in a row means something else is wrong.
+        /// </summary>
+        private const int OpenAttempts = 5;
+        /// <summary>
+        /// Where the host really listens: it is set only once the host has opened, so it never
+        /// names a port that was given up.
+        /// </summary>
         public readonly string Address;
         /// <summary>
         /// receiveDocument takes one document per call in enqueue order; an empty queue answers a
@@ -59,19 +72,48 @@
 
         public FakePostBox()
         {
-            // FreePort comes from the statically imported StandIn class; each instance gets its
-            // own address.
-            Address = "http://localhost:" + FreePort() + "/PostBoxService.svc";
+            // FreePort comes from the statically imported StandIn class. It only names a port:
+            // nothing reserves it, so another listener can be there by the time the host opens.
+            // Each round therefore takes a new port and a new host.
+            for (int attempt = 1; _host == null; attempt++)
+            {
+                string address = "http://localhost:" + FreePort() + "/PostBoxService.svc";
+                ServiceHost host = NewHost(address);
+                try
+                {
+                    host.Open();
+                }
+                catch (Exception error)
+                {
+                    // Nobody can dispose an object whose constructor throws, so the failed host is
+                    // released here, whatever the cause.
+                    host.Abort();
+                    // Another port only helps against a taken one.
+                    if (attempt == OpenAttempts || !IsPortTaken(error))
+                        throw;
+                    continue;
+                }
+                Address = address;
+                _host = host;
+            }
+        }
+
+        /// <summary>
+        /// Builds a host for this object on the given address and leaves it unopened. A host that
+        /// failed to open cannot be opened again, so every attempt needs its own.
+        /// </summary>
+        private ServiceHost NewHost(string address)
+        {
             // Passing an instance rather than a type needs InstanceContextMode.Single, which the
             // class attribute sets.
-            _host = new ServiceHost(this);
+            var host = new ServiceHost(this);
             // Without the raised limit, WCF's 64 KB default would reject zipped documents larger
             // than that; the client in Client() uses the same setting.
-            _host.AddServiceEndpoint(typeof(IPostBoxService), new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, Address);
+            host.AddServiceEndpoint(typeof(IPostBoxService), new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, address);
             // Must come before Open: behaviors apply when the host opens, which is when
             // ApplyDispatchBehavior installs this object as error handler.
-            _host.Description.Behaviors.Add(this);
-            _host.Open();
+            host.Description.Behaviors.Add(this);
+            return host;
         }
 
         public PostBoxServiceClient Client()
@@ -83,6 +125,28 @@
         public void Dispose()
         {
             _host.Close();
+        }
+
+        /// <summary>
+        /// True when a host failed to open because something else has its address. WCF reports that
+        /// as AddressAlreadyInUseException; the exception of the listener or socket beneath counts
+        /// too, at any depth, for a runtime that does not translate it.
+        /// </summary>
+        private static bool IsPortTaken(Exception error)
+        {
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                // Missing rights to listen can wrap a listener exception as well, but no other
+                // port would cure them.
+                if (cause is AddressAccessDeniedException)
+                    return false;
+                if (cause is AddressAlreadyInUseException || cause is HttpListenerException)
+                    return true;
+                var socketError = cause as SocketException;
+                if (socketError != null && socketError.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                    return true;
+            }
+            return false;
         }
 
         // Mono's service answers every exception as an internal fault: a fault of the service's own is sent with its code.
